Stored procedure meta-data describes what a procedure returns through several independent settings that can contradict each other. Two result set types can be listed while the count still says 1, and the system return type can be switched on with no type named. Nothing says which type a given result set comes back as.

We want to declare a procedure's result sets, or a system return type overriding them, in one step that keeps these settings in agreement, and to ask for the declared type by zero-based position. Impossible requests should fail clearly. Existing properties and the XML format must stay unchanged.

The return shape of a procedure is spread over four settings here: ResultSetTypes, ResultSetCount, SystemReturnTypeFullName and UsesSystemReturnType. The setters for the list, the count and the flag each store one value and touch nothing else. That is fine for loading saved data, but it leaves every caller that builds the meta-data by hand responsible for setting the right combination.

The count is the easiest one to get wrong because it starts at 1. If I assign a ResultSetTypes list holding names A and B and do nothing more, ResultSetCount still reads 1. A consumer that loops up to the count handles A and never reaches B, while a consumer that loops over the list handles both. Neither is misreading the object; the object really does say two different things.

The system return type has the same trouble. UsesSystemReturnType can be set to true on its own, and the comment on SystemReturnTypeFullName says that name only has meaning when the flag is true. So the flag can claim an override with no name behind it, or a name can sit there unused because the flag was forgotten. These are two halves of one decision and they deserve one operation.

The tempting alternative is to make the setters smarter, for instance by having ResultSetTypes update the count. I decide against it. These properties carry Xml attributes, so the serializer goes through them, and saved data may legitimately have a count higher than the number of known types. A setter that rewrites the count would depend on the order in which values arrive and could quietly change what was stored. Deriving the count from the list has the same flaw, and it would also lose the default of 1 for a procedure with no types listed.

So I leave the properties as plain storage and put explicit operations beside them. DeclareResultSets takes the whole sequence, copies it into a new list and sets the count to that list's length. With A and B it gives a count of 2, where assigning the list alone leaves 1. The copy matters: if the object kept the caller's own list, a later Add on that list would put the two out of step again. An empty sequence gives a count of 0, which is the natural way to say that a procedure returns nothing, and a null sequence is refused with ArgumentNullException.

DeclareNextResultSet is for callers that discover types one at a time. The subtle point is the default count. On a fresh object the first call must leave the count at 1, because that 1 already stands for the result set being described; simply incrementing would give 2. I therefore raise the count only when the list has become longer than it. A second call then takes it to 2. If someone has set the count to 3 beforehand, one call fills the first position and the count stays 3, so the knowledge that two more result sets exist is kept.

One behaviour of that method deserves care. When ResultSetTypes has been assigned from outside, the object holds that very list, and DeclareNextResultSet appends to it. That follows from how the setter works today, and copying on each append would break the identity a caller may rely on after assigning it. Anyone who wants isolation gets it by starting with DeclareResultSets.

For the override, OverrideReturnType writes the name and the flag together and rejects a null or empty name, since such an override would point nowhere. RestoreDeclaredReturnTypes turns the flag off and clears the name. Neither touches the declared types or the count. The comment on UsesSystemReturnType speaks of declared types being overridden, not discarded, so I want them to come back intact once the override is lifted.

With the writing side settled, the reading side can give a single answer per position. ReturnsDeclaredType says whether a given result set comes back as its declared type: it is false under a system override and false where the list is missing or too short. GetDeclaredType returns the ObjectName, or throws InvalidOperationException when no declared type applies. I prefer the exception to returning an empty value, because a missing type and a real one should not be confused, and the boolean is there for callers that expect gaps.

Positions are zero-based, like the list, and the count decides which ones exist. Take a count of 3 with only A declared: position 0 yields A, positions 1 and 2 answer false, and position 3 or -1 raises ArgumentOutOfRangeException. If old code has assigned two types and left the count at 1, position 1 is out of range as well. That is strict, but the count is the stated number of result sets, and guessing that the list is right instead would hide the contradiction. Passing the existing list to DeclareResultSets repairs such an object.

On compatibility, the additions are all methods, which the XML serializer ignores, and I introduce no new field, so the stored shape stays the same. A read-only list property would have been riskier, since the serializer does consider collection properties without a setter. The constructor taking an ObjectInfo keeps its assignments; the procedure collection rebuilds its items through it, and that call goes on working as it does now. Query result resolution receives a StoredProcedureInfo too, and could probably use the positional lookup later, but that is a separate decision.

Some comments need to follow. The one on ResultSetCount says only that it gets the number although the property has a setter, so I correct that and explain why the count may exceed the types. The note on the default of 1 should mention declaring as well as setting, and the comments on ResultSetTypes and SystemReturnTypeFullName should point to the operations that keep the pairs aligned.

Tests should pin the count after each kind of declaration: 2 for two types, 0 for none, 1 after the first single declaration on a fresh object, and 3 when 3 was set beforehand. They should check that changing the source list after DeclareResultSets has no effect, that an override hides the declared types and restoring brings them back, and that the range and missing-type failures raise their distinct exceptions. A last test should assign the plain ResultSetTypes property and confirm that the count still does not move.

@@ -12,8 +12,8 @@
 	public class StoredProcedureInfo : ObjectInfo
 	{
 		/// <summary>
-		/// Starts at 1, so a procedure is taken to return a single result set unless it is set
-		/// otherwise.
+		/// Starts at 1, so a procedure is taken to return a single result set unless the count is set,
+		/// or its result sets are declared, otherwise.
 		/// </summary>
 		private int _ResultSetCount = 1;
 		private CommandExecutionTypes _ExecutionType;
@@ -26,7 +26,9 @@
 		private List<ObjectName> _ResultSetTypes;
 
 		/// <summary>
-		/// Gets or sets the result set types.
+		/// Gets or sets the result set types, in the order in which the procedure returns them.
+		/// Setting the list leaves <see cref="ResultSetCount"/> as it is; use
+		/// <see cref="DeclareResultSets"/> to change both together.
 		/// </summary>
 		[XmlArray("RsObj")]
 		[XmlArrayItem("ObjName")]
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of distinct result sets supported by the stored procedure
+		/// Gets or sets the number of distinct result sets supported by the stored procedure. It can be
+		/// higher than the number of <see cref="ResultSetTypes"/> when some of the types are not known.
 		/// </summary>
 		[XmlAttribute("RSC")]
 		public int ResultSetCount
@@ -46,6 +49,35 @@
 			set { _ResultSetCount = value; }
 		}
 
+		/// <summary>
+		/// Declares all result sets of the procedure at once, replacing the types and the count.
+		/// An empty sequence declares that the procedure returns no result set.
+		/// </summary>
+		public void DeclareResultSets(IEnumerable<ObjectName> types)
+		{
+			if (types == null)
+				throw new ArgumentNullException("types");
+
+			// Copied, so later changes to the caller's list cannot put the count out of step.
+			_ResultSetTypes = new List<ObjectName>(types);
+			_ResultSetCount = _ResultSetTypes.Count;
+		}
+
+		/// <summary>
+		/// Declares the type of the first result set which has none yet, and raises the count if
+		/// it does not cover that result set.
+		/// </summary>
+		public void DeclareNextResultSet(ObjectName type)
+		{
+			if (_ResultSetTypes == null)
+				_ResultSetTypes = new List<ObjectName>();
+			_ResultSetTypes.Add(type);
+
+			// The initial count of 1 already stands for the first result set, so it is not incremented blindly.
+			if (_ResultSetCount < _ResultSetTypes.Count)
+				_ResultSetCount = _ResultSetTypes.Count;
+		}
+
 
 		/// <summary>
 		/// Gets or sets the name of the function which provides the logic for this stored procedure
@@ -79,6 +111,9 @@
 		/// <summary>
 		/// If <seealso cref="UsesSystemReturnType"/> is true, this value represents the fully qualified reference to the <seealso cref="ObjectInfo"/> provided by the client code to reference as the return type
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="OverrideReturnType"/> to set the name and the flag together.
+		/// </remarks>
 		[XmlAttribute("SysT")]
 		public string SystemReturnTypeFullName
 		{
@@ -94,6 +129,28 @@
 		{
 			get { return _UsesSystemReturnType; }
 			set { _UsesSystemReturnType = value; }
+		}
+
+		/// <summary>
+		/// Overrides the declared return types with the system provided type of the given full name.
+		/// The declared types are kept, see <see cref="RestoreDeclaredReturnTypes"/>.
+		/// </summary>
+		public void OverrideReturnType(string fullName)
+		{
+			if (string.IsNullOrEmpty(fullName))
+				throw new ArgumentException("A system return type requires a full name.", "fullName");
+
+			_SystemReturnTypeFullName = fullName;
+			_UsesSystemReturnType = true;
+		}
+
+		/// <summary>
+		/// Drops the system return type, so the declared return types apply again.
+		/// </summary>
+		public void RestoreDeclaredReturnTypes()
+		{
+			_SystemReturnTypeFullName = null;
+			_UsesSystemReturnType = false;
 		}
 
 		/// <summary>
@@ -138,5 +195,32 @@
 			this.VirtualizeForeignKeys = spInfo.VirtualizeForeignKeys;
 			this.VirtualizePrimaryKey = spInfo.VirtualizePrimaryKey;
 		}
+
+		/// <summary>
+		/// Returns whether the result set at the given zero-based position comes back as its declared
+		/// type. It does not when no type is declared for it or a system return type is in use.
+		/// </summary>
+		public bool ReturnsDeclaredType(int resultSetIndex)
+		{
+			if (resultSetIndex < 0 || resultSetIndex >= _ResultSetCount)
+				throw new ArgumentOutOfRangeException("resultSetIndex");
+
+			return !_UsesSystemReturnType
+				&& _ResultSetTypes != null
+				&& resultSetIndex < _ResultSetTypes.Count;
+		}
+
+		/// <summary>
+		/// Gets the declared type of the result set at the given zero-based position. Fails when
+		/// <see cref="ReturnsDeclaredType"/> is false for that position.
+		/// </summary>
+		public ObjectName GetDeclaredType(int resultSetIndex)
+		{
+			if (!ReturnsDeclaredType(resultSetIndex))
+				throw new InvalidOperationException(
+					string.Format("No declared type applies to result set {0}.", resultSetIndex));
+
+			return _ResultSetTypes[resultSetIndex];
+		}
 	}
 }
